The door is the one interactable whose negative cases go untested. Other objects are checked for ignoring E from too far and for dropping their glow when the pointer moves to an untagged collider. The door is only checked for glowing and loading scene 2 when near. I want the same two guarantees pinned down for the door. The long dialogue-closing sequence should also be shared instead of repeated.

Right now the door's only end-to-end test besides DoorShowsOnceTheDialogueCloses is DoorLoadsItsSceneWhenNear. It plays the whole intro first: hide the MainCanvas, one frame, four presses of space, one more frame. That makes the door show, and then it points at x 20 and checks Door Glow and Door Hover. It then moves the Player to 21, presses E and expects "Loaded scene 2" in the log. Nothing checks the other side. If the door loaded its scene whatever the distance, or left its glow on after the pointer moved away, every test would still pass.

The natural fix is two more cases that mirror what the suite already does for the printer, the CD and the device. Both need the intro dialogue closed first, because the door only shows once it is. So the long Play call becomes a small static helper next to Find, Shown and Copies. DoorLoadsItsSceneWhenNear and the two new tests then share it. I keep DoorShowsOnceTheDialogueCloses as it is. That test splits the sequence on purpose to assert in the middle, and folding it into the helper would lose that check. The helper plays exactly the lines the door test plays today, minus the mouse move. The near test then calls it and plays "mouse 20 0" itself, so its behaviour is unchanged.

For the too-far case I put the Player at x 27, which is 7 from the door at 20, against the 1 that the near test uses. The door probably uses the same near range as the other interactables, and 7 keeps well clear of it. After E and a one-second wait, the log must not contain "Loaded scene 2" and the door must still be shown. The wait matters in case a load were ever deferred by a few frames. Today, Player 27 plus E asserts nothing at all. With the new case, a door that ignored distance would fail on the DoesNotContain check.

For the glow case I point at x 20 and expect both Door Glow and Door Hover shown. Then I point at x 0, where the Player stands, as the other pointer test does, and expect both hidden. This first asserts the glow is on, so the hidden check cannot pass just because the glow never lit.

Edge cases: each test gets a fresh scene from the constructor's Host.Layout, so the helper can assume the intro starts unplayed. The tests run serially because the world is static, so sharing the helper adds no ordering risk. No existing assertion is dropped or weakened. The near test keeps its glow check and its scene-2 check word for word.

@@ -30,6 +30,11 @@
     static float Noise() => Find("CM vcam").GetComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain;
     static GameObject[] Copies() => Engine.objects.Where(g => g.name == "Disc (Clone)").ToArray();
 
+    /// <summary>
+    /// Plays the intro dialogue to its end; the door shows by the last frame.
+    /// </summary>
+    static void CloseIntroDialogue() => Play("hide MainCanvas", "", "press space", "press space", "press space", "press space", "");
+
     [Fact]
     public void PlayLoadsScene1()
     {
@@ -195,10 +200,32 @@
     [Fact]
     public void DoorLoadsItsSceneWhenNear()
     {
-        Play("hide MainCanvas", "", "press space", "press space", "press space", "press space", "", "mouse 20 0");
+        CloseIntroDialogue();
+        Play("mouse 20 0");
         Assert.True(Shown("Door Glow") && Shown("Door Hover"));
         Play("go Player 21 0 0", "press e");
         Assert.Contains("Loaded scene 2", log.ToString());
+    }
+
+    [Fact]
+    public void DoorLoadsNothingFromTooFar()
+    {
+        CloseIntroDialogue();
+        // x 27 is 7 from the door at 20, well outside the 1 that loads the scene above.
+        Play("go Player 27 0 0", "press e", "wait 1");
+        Assert.DoesNotContain("Loaded scene 2", log.ToString());
+        Assert.True(Shown("Door"));
+    }
+
+    [Fact]
+    public void PointerLeavingTheDoorHidesItsGlow()
+    {
+        CloseIntroDialogue();
+        Play("mouse 20 0");
+        Assert.True(Shown("Door Glow") && Shown("Door Hover"));
+        // x 0 points at the Player, as in the other glow tests.
+        Play("mouse 0 0");
+        Assert.False(Shown("Door Glow") || Shown("Door Hover"));
     }
 
     [Fact]
